HighlightUIElement only works on elements that have no Canvas of their own. If the target already carries one, the call leaves it under the darkened background, and taking it off the highlight list then destroys the Canvas it came with. Tutorials should be able to highlight such elements like any other: lifted to the tutorial layer and clickable while highlighted, then back with their own Canvas, previous sorting and previous click behaviour. Highlighting the same element twice must not lose those earlier settings. Elements without a Canvas, and removal of elements that were never highlighted, should behave as they do today.

HighlightUIElement starts with AddComponent<Canvas>() on the target and does all its work only when the result is not null. Unity allows one Canvas per GameObject, so for an element that already has one the call gives null. The sorting, the raycaster and the entry in highlightedGameObjects are then all skipped. The GetComponent call in the first branch looks like it was meant to cover this case, but it runs only when adding succeeded, which is exactly when it isn't needed.

Removal makes it worse. RemoveUIElementFromHightlight says in its own comment that the Canvas and raycaster are stripped whether or not HighlightUIElement added them. A tutorial that pairs the two calls on a panel with its own Canvas therefore gets no highlight and afterwards a panel without the Canvas it was built with. Tutorials highlight navigation and continue buttons through this helper, and any of those could probably gain a nested Canvas for ordinary layout or batching reasons.

The fix has to turn the order around: look for a Canvas first, and add one only if there is none. When one is found, it has to be borrowed, so I need to remember what it looked like. The relevant state is small: overrideSorting, sortingLayerID, sortingOrder, and whether a GraphicRaycaster was active on it. I keep that in a private OwnCanvasState per GameObject, in a dictionary created in Awake next to the existing list. The list stays the record of what is highlighted, and the dictionary only answers how to undo a borrowed Canvas.

Another way would be to wrap the element in a new parent that carries the tutorial Canvas. That changes the hierarchy, which can upset layout groups and anything that finds objects by path, and the element's own Canvas could still override its sorting inside the wrapper. Destroying the element's Canvas and recreating it later would lose every setting I don't copy. Borrowing the Canvas touches only the properties the highlight needs.

Take a panel whose Canvas has overrideSorting true, the Default layer and order 5. Under the present lines, adding returns null, the panel stays on Default at 5, and removal destroys the Canvas. Under the new lines the panel moves to IngameTutorial at order 0, and removal puts back Default, 5 and true. A plain button without a Canvas still gets a fresh Canvas and a fresh raycaster, and still loses both on removal.

The order needs a decision of its own. A newly added Canvas starts at sortingOrder 0, so existing highlights all sit at 0 on the tutorial layer. A borrowed Canvas with order -10 would sort below them there and might end up behind the background fade. I set the order to 0 for every highlight, which changes nothing for a new Canvas and puts a borrowed one on equal terms. On the way back I write layer and order while the Canvas still overrides sorting, and restore overrideSorting last.

Calling the highlight twice matters more once state is saved. Today the second call is a no-op, because the Canvas is already there and adding fails. With a plain lookup, the second call would find the Canvas on IngameTutorial and save that as the element's own sorting, so the panel would never get back to Default and 5. An element that has a Canvas and is already in highlightedGameObjects therefore returns early, which keeps the second call harmless.

The raycaster has a timing trap. Destroy takes effect only at the end of the frame, so if I destroyed a raycaster I had added and the same panel was highlighted again in that frame, the lookup would find the dying component and the panel would soon stop taking clicks. For a borrowed Canvas I switch the raycaster's enabled flag back to its saved value instead. A panel that had none keeps a disabled one, which receives no clicks, just as before. A raycaster that was present but disabled is enabled during the highlight and disabled again afterwards.

A saved state counts only while its Canvas still exists. If something else destroys that Canvas, removal falls through to the existing stripping path, so a stale entry can't protect a Canvas that a later highlight adds. That path also still applies to elements with no saved state, including a second removal of the same panel. I leave that alone because some tutorial may depend on it, and the comment there has to say which elements it covers.

Tests should cover a panel with its own Canvas at a non-zero order, with and without a raycaster: highlight it, check layer, order and an enabled raycaster, remove it, and check that the same Canvas instance has its old values. The same test with two highlight calls before the removal guards the saved state. A button without a Canvas should still end up with neither component once the frame has passed.

@@ -2,6 +2,7 @@
  * Shared helper for in-game tutorials, reached through the lazily cached Instance. It darkens the
  * screen with a black BackgroundFade tweened by iTween, and it lifts chosen UI elements onto their
  * own override-sorted Canvas and GraphicRaycaster, recording them so they can be stripped again.
+ * An element that already has a Canvas keeps it and gets its previous sorting back afterwards.
  * It also places the hint bubble and tutorial hand, writes hint text through a Typewriter and
  * mirrors the robot portrait between sides. Its static CanvasGroup fade coroutines must be run by
  * a calling MonoBehaviour.
@@ -23,6 +24,17 @@
 	private Typewriter typewriter;
 	private List<GameObject> highlightedGameObjects;
 
+	/// <summary>
+	/// What an element's own Canvas looked like before HighlightUIElement borrowed it.
+	/// </summary>
+	private class OwnCanvasState
+	{
+		public Canvas Canvas;
+		public bool OverrideSorting, RaycasterEnabled;
+		public int SortingLayerID, SortingOrder;
+	}
+	private Dictionary<GameObject, OwnCanvasState> ownCanvasStates;
+
 	public enum ETutorialHintPortraitSide
 	{
 		HINT_PORTRAIT_SIDE_LEFT,
@@ -49,6 +61,7 @@
 	protected virtual void Awake()
 	{
 		highlightedGameObjects = new List<GameObject>();
+		ownCanvasStates = new Dictionary<GameObject, OwnCanvasState>();
 		typewriter = TutorialHint.GetComponentInChildren<Typewriter>();
 		// Defaults are captured only when all three references are set; SetPortraitSide checks the
 		// same condition before using them.
@@ -72,10 +85,27 @@
 
 	public void HighlightUIElement(GameObject TargetUIElement)
 	{
-		Canvas tutorialCanvas = TargetUIElement.AddComponent<Canvas>();
-		if(tutorialCanvas != null)
-		{
-			tutorialCanvas = TargetUIElement.GetComponent<Canvas>();
+		Canvas tutorialCanvas = TargetUIElement.GetComponent<Canvas>();
+		if(tutorialCanvas == null)
+		{
+			tutorialCanvas = TargetUIElement.AddComponent<Canvas>();
+		}
+		else if(highlightedGameObjects.Contains(TargetUIElement))
+		{
+			// Saving again would record the tutorial sorting as the element's own.
+			return;
+		}
+		else
+		{
+			GraphicRaycaster ownRaycaster = TargetUIElement.GetComponent<GraphicRaycaster>();
+			ownCanvasStates[TargetUIElement] = new OwnCanvasState
+			{
+				Canvas = tutorialCanvas,
+				OverrideSorting = tutorialCanvas.overrideSorting,
+				RaycasterEnabled = ownRaycaster != null && ownRaycaster.enabled,
+				SortingLayerID = tutorialCanvas.sortingLayerID,
+				SortingOrder = tutorialCanvas.sortingOrder
+			};
 		}
 		if(tutorialCanvas != null)
 		{
@@ -83,9 +113,16 @@
 			// inheriting its parent canvas's order.
 			tutorialCanvas.overrideSorting = true;
 			tutorialCanvas.sortingLayerID = SortingLayer.NameToID("IngameTutorial");
+			// A borrowed Canvas may carry another order; 0 is what a newly added one has.
+			tutorialCanvas.sortingOrder = 0;
 			// A nested Canvas needs its own GraphicRaycaster for its graphics to keep receiving
 			// clicks.
-			TargetUIElement.AddComponent<GraphicRaycaster>();
+			GraphicRaycaster raycaster = TargetUIElement.GetComponent<GraphicRaycaster>();
+			if(raycaster == null)
+			{
+				raycaster = TargetUIElement.AddComponent<GraphicRaycaster>();
+			}
+			raycaster.enabled = true;
 
 			highlightedGameObjects.Add(TargetUIElement);
 		}
@@ -93,8 +130,27 @@
 
 	public void RemoveUIElementFromHightlight(GameObject TargetUIElement)
 	{
+		OwnCanvasState ownState;
+		if(ownCanvasStates.TryGetValue(TargetUIElement, out ownState) && ownState.Canvas != null)
+		{
+			ownState.Canvas.sortingLayerID = ownState.SortingLayerID;
+			ownState.Canvas.sortingOrder = ownState.SortingOrder;
+			ownState.Canvas.overrideSorting = ownState.OverrideSorting;
+			// Switched off rather than destroyed: Destroy waits for the end of the frame, and a new
+			// highlight in the same frame would pick up the dying raycaster.
+			GraphicRaycaster ownRaycaster = TargetUIElement.GetComponent<GraphicRaycaster>();
+			if(ownRaycaster)
+			{
+				ownRaycaster.enabled = ownState.RaycasterEnabled;
+			}
+			ownCanvasStates.Remove(TargetUIElement);
+			highlightedGameObjects.Remove(TargetUIElement);
+			return;
+		}
+
 		// The raycaster goes before the Canvas because GraphicRaycaster requires a Canvas on the
-		// same object. These components are stripped whether or not HighlightUIElement added them.
+		// same object. Without a saved state these components are stripped whether or not
+		// HighlightUIElement added them.
 		GraphicRaycaster raycaster = TargetUIElement.GetComponent<GraphicRaycaster>();
 		if(raycaster)
 		{
